When the rename dialog refuses a name, it always says the name already exists, even if the caller's validation refused it for another reason. Let the validating caller supply its own explanation, so users know what to correct. Callers that supply none keep today's text.

When OK is pressed, btnOK_Click builds a CancelEventArgs, hands it to OnValidateNewProfileName and looks only at args.Cancel. A refusal always puts ERROR_THE_SPECIFIED_PROFILE_NAME_ALREADY_EXISTS on the error provider. CancelEventArgs carries a yes or no and nothing else, so a handler that refuses a name for a forbidden character or excessive length has no way to say so, and the user is sent looking for a collision that does not exist.

I want a string property on the form that the handler may set while it is validating. The obvious alternative is an event argument type with a message on it, but that changes the delegate type of ValidateNewProfileName, which is public. The profile export control subscribes to it with a lambda and reads NewProfileName afterwards, so a purely additive property is the gentler choice: that subscription compiles as it is, and unless a handler sets the property the wording does not change.

Two details matter. The dialog stays open after a refusal, so a reason left from one attempt could appear on the next; I therefore reset the property to null just before each validation. This means a value set ahead of the OK press has no effect, and the property's comment should say it belongs in the handler. Also, ErrorProvider treats an empty string as no error and hides the icon, so null and empty must both fall back to the existing text, or a refusal could pass without any feedback.

Take a handler that refuses "a/b" for its slash. At present the icon says the name already exists; with a reason of "The name must not contain a slash." it shows that sentence instead. If the next try, "Default", is refused with no reason given, the icon shows the already-exists text both now and afterwards. A test should pin down that sequence, plus the empty-string case.

@@ -83,6 +83,13 @@
         }
 
         /// <summary>
+        /// Explains why the new profile name was refused.
+        /// A ValidateNewProfileName handler may set it together with Cancel. It is reset before each
+        /// validation; when left empty, the dialog reports that the name already exists.
+        /// </summary>
+        public string ValidationErrorMessage { get; set; }
+
+        /// <summary>
         /// On Validate New ProfileName.
         /// </summary>
         private void OnValidateNewProfileName(CancelEventArgs args)
@@ -113,12 +120,20 @@
         {
             Trace.LogEnter("FrmProfileExportRename", "btnOK_Click");
             CancelEventArgs args = new CancelEventArgs();
+            // A reason given for an earlier attempt must not show up for this one.
+            ValidationErrorMessage = null;
             OnValidateNewProfileName(args);
             if (args.Cancel)
             {
                 // The dialog stays open for another try. The icon remains until the box is emptied
                 // or a later OK is accepted.
-                errorProvider.SetError(txtNewProfileName, UICommonStrings.ERROR_THE_SPECIFIED_PROFILE_NAME_ALREADY_EXISTS);
+                // An empty text would hide the icon, so it falls back to the default message too.
+                string message = ValidationErrorMessage;
+                if (String.IsNullOrEmpty(message))
+                {
+                    message = UICommonStrings.ERROR_THE_SPECIFIED_PROFILE_NAME_ALREADY_EXISTS;
+                }
+                errorProvider.SetError(txtNewProfileName, message);
                 errorProvider.SetIconAlignment(txtNewProfileName, ErrorIconAlignment.MiddleLeft);
                 errorProvider.SetIconPadding(txtNewProfileName, 5);
             }
